Checking a face split group for trouble takes three separate calls, HasErrors, HasWarnings and HasProblematicGeometry. Each returns a bare int that the caller must interpret and combine. Managed callers should be able to ask a group once and get a typed answer saying which of the three conditions apply, or that none do. The COM contract and the existing members must stay exactly as they are.

HasErrors, HasWarnings and HasProblematicGeometry are three independent COM methods, and each returns an int. C# does not convert an int to a bool, so every caller has to write its own comparison. A caller who wants the whole picture also has to make all three calls and invent a way to carry the results. That is repetitive, and it invites mistakes such as comparing with 1 when the server signals true with another nonzero value.

The obvious place for a combined query would be IAnsFFaceSplitGroup itself, but that interface mirrors a native one. A member declared there would claim a vtable slot that the COM server probably does not implement, and changing the return types to bool would alter marshaling for existing callers. I therefore leave the interface members alone and put an extension method, GetIssues, in a static class beside it. Groups come from IAnsFFaceSplit.GetFaceSplitGroup, typed as this interface, so the method is available on them directly. The result is a flags enum, AnsFFaceSplitGroupIssues, because the three conditions can hold at the same time and a single-valued status would have to hide some of them.

Take a group where HasErrors returns 0, HasWarnings returns 1 and HasProblematicGeometry returns -1. Today the caller holds three ints, and a test such as HasProblematicGeometry() == 1 is false even though the server returned a nonzero value. With GetIssues the same group gives Warnings | ProblematicGeometry, which is 6 as a number. If all three methods return 0, the result is None, so one comparison is enough to tell that the group is clean.

I treat any nonzero value as yes, since the sign or size of the int should not matter to the caller. That matches the Has names, but it is still worth checking against the server's documentation. All three methods are always called, even when the first one already reports errors, because otherwise the answer would be incomplete. If one of the COM calls throws, the exception passes straight through and no partial result is returned. Nothing is remembered between calls, so each query reflects the group at that moment. Both new types are marked ComVisible(false), because they are a managed convenience and should not appear in an exported type library. One thing to check is whether any project embeds the interop types instead of referencing the assembly, since a static class cannot be used that way.

A test can use a managed stub that implements the interface, with no COM server involved. It should pin down None for three zeros, each flag on its own, all three together as 7, and a negative return value counting as set. I also add a short comment at HasProblematicGeometry that points to the combined query, so that someone reading the int-returning methods finds it.

@@ -95,6 +95,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int HasWarnings();
 
+		/// <summary>
+		/// Like HasErrors and HasWarnings, this returns an int and not a bool. To read all three
+		/// at once as flags, call AnsFFaceSplitGroupExtensions.GetIssues.
+		/// </summary>
 		[DispId(204)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int HasProblematicGeometry();
@@ -118,4 +122,37 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IAnsFHitLocationGroup GetEndHitLocationGroupAtSegment([In] int index);
 	}
+
+	[Flags]
+	[ComVisible(false)]
+	public enum AnsFFaceSplitGroupIssues
+	{
+		None = 0,
+		Errors = 1,
+		Warnings = 2,
+		ProblematicGeometry = 4
+	}
+
+	/// <summary>
+	/// Managed-only helpers. They are kept out of IAnsFFaceSplitGroup because any member added
+	/// there would claim a vtable slot.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AnsFFaceSplitGroupExtensions
+	{
+		/// <summary>
+		/// Makes all three Has calls and treats any nonzero result as yes.
+		/// </summary>
+		public static AnsFFaceSplitGroupIssues GetIssues(this IAnsFFaceSplitGroup faceSplitGroup)
+		{
+			AnsFFaceSplitGroupIssues issues = AnsFFaceSplitGroupIssues.None;
+			if (faceSplitGroup.HasErrors() != 0)
+				issues |= AnsFFaceSplitGroupIssues.Errors;
+			if (faceSplitGroup.HasWarnings() != 0)
+				issues |= AnsFFaceSplitGroupIssues.Warnings;
+			if (faceSplitGroup.HasProblematicGeometry() != 0)
+				issues |= AnsFFaceSplitGroupIssues.ProblematicGeometry;
+			return issues;
+		}
+	}
 }
